A full copy can be announced to the backup machine as complete when it is not. If work is cut short part-way through, the result of the last file that went through stands for the whole copy, so the notice goes out, incrementals build on an incomplete set, and a scheduled copy uses up its day.

A full copy should count as done only when every source directory has been sent. One cut short should send no notice, say so in the log, and be made again if the task carries on. A file that keeps failing should also not force files already sent from its directory to be sent again.

The weakness sits in how fullbk reports its outcome. It has one string, _return, which each SendFile call overwrites, and the callers read that string as the verdict on the whole copy. While everything goes well the last file's result and the copy's result agree. Once the work is cut short they come apart, because a good result from an earlier file is still in the string when the loops end.

Take a directory holding a.dbf, b.dbf and c.dbf. a.dbf is sent and _return is "true". b.dbf is cached, and the check at the top of its first attempt comes back false. The attempt loop breaks before SendFile is called, so _return still says "true". The test after the loop only breaks for something other than "true", so b.dbf is passed over as if it had been sent. If the next check is fine, c.dbf is sent, the directory counts as finished and the notice goes out for a set without b.dbf. If the task really is stopping, the file loop ends at c.dbf and the outcome is the same "true".

The same thing happens between directories. A stop after the first directory leaves its "true" in place, the second directory's loop breaks at its opening check, and the caller sees success with the second directory never read.

This matters beyond a misleading notice. In pattern "2" the full copy is the base for the incrementals that follow, and fullbk returns nothing, so neither place that calls it there can tell a finished copy from one cut short. The stop need not be final either: a task stopped and started again quickly can be running once more by the next check, and probably the same holds for a state check that fails only once.

The second problem is the retry. A file that fails ten attempts ends the pass over its directory, and the surrounding loop starts again from the first file. If b.dbf fails ten times and then recovers, a.dbf is cached and sent twice. With forty files and a failure on the thirty-ninth, thirty-eight are copied and sent again, which for database files is a heavy price for one bad transfer.

I separate the two meanings that _return carries. fullbk returns a bool that is false only when the copy was cut short, and _return becomes "true" only after all the directories have gone. It is cleared before the loops, so nothing left from earlier can leak through. I keep _return because the notice code already reads it, and its test can stay as it is.

The bool is not redundant. If the source setting yields no directory at all, the present code sends nothing and leaves _return alone, so no notice goes out and work continues. Judging by _return alone would turn that setting into an endless retry. With the bool, such a copy is finished but has nothing to announce, so it behaves as it does today.

The nested loops become two helpers. SendFolder works through one directory and remembers the full names it has sent; SendCachedFile makes the ten attempts for one file and keeps its result local. For the three-file example, a false check on b.dbf now gives false from SendCachedFile, and SendFolder goes back to its opening check. If work may go on, a.dbf is skipped, b.dbf is cached and sent, then c.dbf. If not, fullbk returns false with _return empty.

I still list the directory afresh on each retry rather than holding on to the first listing. The present code does that too, and it means a file that appears meanwhile is picked up and one that has vanished no longer blocks the directory. An empty directory needs no special case, since the loop finds nothing unsent. The failed file itself is cached again before its next round. Files already sent are not refreshed, which is no weaker than a pass without failures, where an early file is not revisited either.

I considered moving on to the other files when one fails and coming back to it later. If the cause is the network, every remaining file would then burn its own ten attempts, so I keep the present order and stay on the failing file. The attempts, the header request and the reconnect keep their order and their log texts, and the new connection still travels back through the ref parameters.

In pattern "2", both callers go back to the start of the main loop when fullbk returns false. That loop checks for a stop first, so a real stop still ends the work, and otherwise a new full copy is made before any incremental. I wait one second before going back because the folder name has one-second resolution and the new attempt should not land in the partial folder. The partial folder stays on the backup machine without a notice; deleting it would need a request I have no reason to invent here.

Scheduled copies need matching care. Types 2, 3 and 4 set changeFlag and counterDay before the copy starts, so with "3#1#5" a copy cut short on Monday is not tried again until Friday. RunPeriodPass puts both values back when a full copy is cut short, and the next call on that Monday runs it again. For type 2 the old counterDay makes the interval condition hold again. Incrementals keep their slot as now, because a pass that finds no files is ordinary and must not fire over and over.

Putting the flag back has one side effect: a duplicated day such as "3#1#1" could run twice in a single call, since changeFlag is what blocks it today. Leaving the loop at the first match closes that, and changes nothing otherwise, because no later entry can match once the flag is set. A copy cut short just before midnight can still miss its day, as the weekday no longer matches on the next call.

The task code elsewhere constructs the class with a name and calls BackUpWork with no arguments, and both stay as they are, as do the notice fields. Operators gain one log line for a copy cut short. Tests should pin down that a false check before the second file's first attempt never yields "true" with that file missing, that a stop between directories sends no notice, that a file failing ten times does not cause earlier files to be sent again, that no incremental precedes a complete full copy, and that a weekly copy cut short runs again the same day while a finished one does not.

@@ -7,7 +7,9 @@
  * decides from the interval pattern whether a pass runs now and hands off to fullbk or incrbk;
  * both send files and may replace the TcpClient and NetworkStream through ref parameters. After
  * each successful pass BackUpWork sends a notice describing the remote folder, and InterrupProcess
- * is polled throughout so that stop and suspend states take effect between files.
+ * is polled throughout so that stop and suspend states take effect between files. A full copy
+ * counts as successful only when every source directory has been sent; one that is cut short gets
+ * no notice and is made again if the task carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +195,9 @@
                         // character. bktype 0 means a full copy.
                         PropertyLogic(new string[] { IPEN.IntervalType + "#" + IPEN.IntervalDetail.Replace("[*3sp3*]", "#"), IPEN.StartTime, IPEN.ContinueTime }, 0, ref changeFlag, ref counterDay, local_path, ref TcClient, ref Nstream, ref _return, remoteDbSavePath + "\\" + ntime);
 
-                        // _return is "true" only when the last file send succeeded. If the
-                        // schedule did not fire it stays "", and no notice goes out.
+                        // _return is "true" only when every source directory was sent. If the
+                        // schedule did not fire, or the copy was cut short, it is "" and no
+                        // notice goes out.
                         if (_return.Trim() == "true")
                         {
                             // The notice fields are separated by "[1*sp*1]": "t" + database name,
@@ -213,8 +216,14 @@
                             // incrementals until that many days have passed. Breaking out returns
                             // to the outer loop, whose next pass makes a new full copy in a new
                             // folder. With interval "7", for example, incrementals continue for
-                            // seven days, then a fresh full copy starts.
-                            fullbk(local_path, ref TcClient, ref Nstream, ref _return, remoteDbSavePath + "\\" + ntime);
+                            // seven days, then a fresh full copy starts. A full copy that was cut
+                            // short is made again before any incremental runs; the wait gives the
+                            // new attempt a folder name of its own.
+                            if (!fullbk(local_path, ref TcClient, ref Nstream, ref _return, remoteDbSavePath + "\\" + ntime))
+                            {
+                                Thread.Sleep(1000);
+                                continue;
+                            }
                             if (_return.Trim() == "true")
                             {
                                 TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SendSqlServerDbFullBkInfo]", "t" + dbSt.dbname + "[1*sp*1]" + remoteDbSavePath + "[1*sp*1]" + remoteDbSavePath + "\\" + ntime + "[1*sp*1]" + ntime + "[1*sp*1]" + yqname + "[1*sp*1]" + dbSt.dbpathFile));
@@ -261,12 +270,17 @@
                         }
                         else
                         {
-                            // Without an interval, only the first pass makes a full copy. fullTime
-                            // then names that copy in every later incremental notice for the rest
-                            // of this call.
+                            // Without an interval, one finished full copy is enough; a copy that
+                            // was cut short is made again in a new folder first. fullTime then
+                            // names the finished copy in every later incremental notice for the
+                            // rest of this call.
                             if (!fullState)
                             {
-                                fullbk(local_path, ref TcClient, ref Nstream, ref _return, remoteDbSavePath + "\\" + ntime);
+                                if (!fullbk(local_path, ref TcClient, ref Nstream, ref _return, remoteDbSavePath + "\\" + ntime))
+                                {
+                                    Thread.Sleep(1000);
+                                    continue;
+                                }
                                 if (_return.Trim() == "true")
                                 {
                                     TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SendSqlServerDbFullBkInfo]", "t" + dbSt.dbname + "[1*sp*1]" + remoteDbSavePath + "[1*sp*1]" + remoteDbSavePath + "\\" + ntime + "[1*sp*1]" + ntime + "[1*sp*1]" + yqname + "[1*sp*1]" + dbSt.dbpathFile));
@@ -314,6 +328,7 @@
     /// Decides whether a pass runs now and, if so, calls fullbk (bktype 0) or incrbk (bktype 1).
     /// Results reach the caller only through _return and the ref connection arguments. changeFlag 1
     /// means a run already happened in the current period, and counterDay holds when it happened.
+    /// A full copy that was cut short does not count as a run.
     /// Every caller here passes three elements; only a shorter array reaches the else branch, which
     /// runs the pass unconditionally.
     /// </summary>
@@ -385,17 +400,14 @@
                         Double daysval = daysa.TotalDays;
                         if (((nowTime >= CounterDate && daysval >= Convert.ToInt32(changeElement[1])) && changeFlag == 0) || counterDay == PropertyL[1].Trim())
                         {
-                            changeFlag = 1;
-                            counterDay = DateTime.Now.ToString();
-                            if (bktype == 0) fullbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
-                            if (bktype == 1) incrbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+                            RunPeriodPass(bktype, ref changeFlag, ref counterDay, local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
                         }
                     }
                     break;
-                // Type 3 lists weekday numbers: "3#1#5" runs on Mondays and Fridays. Setting
-                // changeFlag to 1 on the first match keeps a duplicate entry from running a second
-                // pass in the same call. The re-arm rule above limits it to one pass per matching
-                // day.
+                // Type 3 lists weekday numbers: "3#1#5" runs on Mondays and Fridays. Leaving the
+                // loop at the first match keeps a duplicate entry from running a second pass in
+                // the same call. The re-arm rule above limits it to one pass per matching day, not
+                // counting full copies that were cut short.
                 case "3":
                     {
                         //每周对比
@@ -403,10 +415,8 @@
                         {
                             if (weeknum.Trim() == changeElement[u].Trim() && nowTime >= CounterDate && changeFlag == 0)
                             {
-                                changeFlag = 1;
-                                counterDay = DateTime.Now.ToString();
-                                if (bktype == 0) fullbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
-                                if (bktype == 1) incrbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+                                RunPeriodPass(bktype, ref changeFlag, ref counterDay, local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+                                break;
                             }
                         }
                     }
@@ -420,10 +430,8 @@
                         {
                             if (dayweeknum.Trim() == changeElement[u].Trim() && nowTime >= CounterDate && changeFlag == 0)
                             {
-                                changeFlag = 1;
-                                counterDay = DateTime.Now.ToString();
-                                if (bktype == 0) fullbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
-                                if (bktype == 1) incrbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+                                RunPeriodPass(bktype, ref changeFlag, ref counterDay, local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+                                break;
                             }
                         }
                     }
@@ -450,6 +458,27 @@
     }
 
     /// <summary>
+    /// Marks the current period as used and runs its pass. A full copy that was cut short gives the
+    /// period back, so the next call runs it again. An incremental pass always keeps the period,
+    /// since finding no files to send is normal.
+    /// </summary>
+    private void RunPeriodPass(int bktype, ref int changeFlag, ref string counterDay, string local_path, ref TcpClient TcClient, ref NetworkStream Nstream, ref string _return, string RemoteBkPath)
+    {
+        string lastDay = counterDay;
+        changeFlag = 1;
+        counterDay = DateTime.Now.ToString();
+        if (bktype == 0)
+        {
+            if (!fullbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath))
+            {
+                changeFlag = 0;
+                counterDay = lastDay;
+            }
+        }
+        if (bktype == 1) incrbk(local_path, ref TcClient, ref Nstream, ref _return, RemoteBkPath);
+    }
+
+    /// <summary>
     /// Blocks the calling thread for blockAt seconds, sleeping one second at a time; zero or a
     /// negative value returns at once.
     /// </summary>
@@ -470,20 +499,22 @@
     /// <summary>
     /// Sends every file of each source directory to RemoteBkPath, from a cached copy. It first asks
     /// the remote side to create the folder and waits for the reply. Directories come from
-    /// dbpathFile split on '*', with empty parts skipped. _return ends as the result of the last
-    /// file attempted, so the caller sees only the outcome of the last directory processed.
-    /// </summary>
-    private void fullbk(string local_path, ref TcpClient TcClient, ref NetworkStream Nstream, ref string _return,string RemoteBkPath)
+    /// dbpathFile split on '*', with empty parts skipped. Returns false when the copy was cut short.
+    /// _return ends as "true" only when every directory was sent, and as "" when the copy was cut
+    /// short or there was no directory to send.
+    /// </summary>
+    private bool fullbk(string local_path, ref TcpClient TcClient, ref NetworkStream Nstream, ref string _return,string RemoteBkPath)
     {
         //创建远程备份路径
         buff_process.Send_tcpc_Client(TcClient, 10000, PublicCnn.FormatTitleInfo("[RequestFileSync]", "t" + "[*create*]" + "d" + RemoteBkPath));
         buff_process.get_NS_str(Nstream, 1);//等目录建好的确认再发下一条请求，否则两条请求会被备机一次读到
+        _return = "";//全部目录传完之前不算成功
+        bool anyFolder = false;
         //循环所有实例
         for (int x = 0; x < dbStructList.Count; x++)
         {
-            // Checked per database, so the global break flag stops the work before the next one;
-            // _return keeps its current value.
-            if (cnn.allbreak_Sig == 1) return;
+            // Checked per database, so the global break flag stops the work before the next one.
+            if (cnn.allbreak_Sig == 1) return false;
             OracleDbStruct dbSt = (OracleDbStruct)dbStructList[x];
             //单个实例所有结构目录
             string[] _FilePathList = dbSt.dbpathFile.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
@@ -493,97 +524,116 @@
                 string _alldir = _FilePathList[t];
                 if (_alldir.Trim() != "")
                 {
-                    // Repeats the directory pass until every file in it was sent: a file whose ten
-                    // attempts all fail ends the pass, and a folder with no files counts as sent.
-                    while (true)
-                    {
-                        if (cnn.allbreak_Sig == 1) break;
-                        bool state = InterrupProcess();
-                        if (!state) break;
-                        DirectoryInfo TheFolder = new DirectoryInfo(_alldir.Trim());
-                        FileInfo[] rawFileList = TheFolder.GetFiles();
-                        // An empty folder counts as sent, so the pass loop ends instead of
-                        // retrying.
-                        if (rawFileList.Length == 0) _return = "true";
-                        foreach (FileInfo NextFile in rawFileList)
-                        {
-                            if (cnn.allbreak_Sig == 1) break;
-                            state = InterrupProcess();
-                            if (!state) break;
-
-                            LogProcess.LogProcessWork(yqname, " 正在缓冲数据库文件" + NextFile.FullName.Trim() + "");
-                            // Each file goes through copyf to a cache path and is sent from that
-                            // path, not from the source. Two source files with the same name in
-                            // different directories map to one cache file.
-                            TelveNor.QYMLIDLL_USE.copyf(NextFile.FullName.Trim(), qltmpFilePath + NextFile.Name.Trim(), "<COPY_KEY>");
-                            LogProcess.LogProcessWork(yqname, " 缓冲数据库文件" + NextFile.FullName.Trim() + "完成!");
-                            // Up to ten send attempts per file. Each attempt first sends a
-                            // "[RequestReceiveFile]" header, and errors from that send are
-                            // ignored, so SendFile is still called.
-                            for (int g = 0; g < 10; g++)
-                            {
-                                if (cnn.allbreak_Sig == 1) break;
-                                state = InterrupProcess();
-                                if (!state) break;
-
-                                LogProcess.LogProcessWork(yqname, " 正在传输数据库文件" + NextFile.FullName.Trim());
-                                try
-                                {
-                                    buff_process.Send_tcpc_Client(TcClient, 10000, PublicCnn.FormatTitleInfo("[RequestReceiveFile]", "while"));
-                                }
-                                catch
-                                {
-                                }
-                                _return = TranClient.SendFile(TcClient, Nstream, qltmpFilePath + NextFile.Name.Trim(), RemoteBkPath + "\\" + NextFile.Name.Trim());
-                                LogProcess.LogProcessWork(yqname, " 传输数据库文件" + NextFile.FullName + "(" + _return.Replace("true", "成功") + ")!");
-                                // After a successful send the cache copy is removed, so the cache
-                                // holds only files not yet sent.
-                                if (_return.Trim() == "true")
-                                {
-                                    if (File.Exists(qltmpFilePath + NextFile.Name))
-                                    {
-                                        try
-                                        {
-                                            File.Delete(qltmpFilePath + NextFile.Name);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    break;
-                                }
-                                // Reconnects only when the socket reports it is disconnected; a
-                                // failed send on a live connection just tries again.
-                                if (!TcClient.Client.Connected)
-                                {
-                                    LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
-                                    // The new client and stream go back through the ref
-                                    // parameters, so the caller sends on the new connection.
-                                    TcClient = TranClient.ConnectNet(remoteip.Trim(), port.Trim());
-                                    if (TcClient.Client.Connected)
-                                    {
-                                        Nstream = TcClient.GetStream();
-                                        LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 成功!");
-                                    }
-                                    else
-                                    {
-                                        LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
-                                    }
-                                }
-                            }
-                            // A file that fails all ten attempts ends this directory pass. The
-                            // surrounding while loop then restarts the pass from the first file,
-                            // copying and sending every file again.
-                            if (_return.Trim() != "true") break;
-                        }
-                        if (_return.Trim() == "true")
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                    if (!SendFolder(_alldir.Trim(), ref TcClient, ref Nstream, RemoteBkPath))
+                    {
+                        LogProcess.LogProcessWork(yqname, " 完全备份未完成,本次不发送备份通知.");
+                        return false;
+                    }
+                    anyFolder = true;
+                }
+            }
+        }
+        if (anyFolder) _return = "true";
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the files of one source directory and returns true once none is left; an empty folder
+    /// counts as sent. A file that fails is tried again without resending the files before it.
+    /// Returns false when a stop or the global break flag cuts the work short.
+    /// </summary>
+    private bool SendFolder(string folder, ref TcpClient TcClient, ref NetworkStream Nstream, string RemoteBkPath)
+    {
+        //本目录已传完的文件，重试时跳过
+        List<string> sentFiles = new List<string>();
+        while (true)
+        {
+            if (cnn.allbreak_Sig == 1) return false;
+            if (!InterrupProcess()) return false;
+            // Listed again on every retry, so new files are picked up and a file that has vanished
+            // no longer holds the directory back.
+            DirectoryInfo TheFolder = new DirectoryInfo(folder);
+            FileInfo[] rawFileList = TheFolder.GetFiles();
+            bool allSent = true;
+            foreach (FileInfo NextFile in rawFileList)
+            {
+                if (sentFiles.Contains(NextFile.FullName)) continue;
+                if (cnn.allbreak_Sig == 1) return false;
+                if (!InterrupProcess()) return false;
+
+                LogProcess.LogProcessWork(yqname, " 正在缓冲数据库文件" + NextFile.FullName.Trim() + "");
+                // Each file goes through copyf to a cache path and is sent from that path, not from
+                // the source. Two source files with the same name in different directories map to
+                // one cache file.
+                TelveNor.QYMLIDLL_USE.copyf(NextFile.FullName.Trim(), qltmpFilePath + NextFile.Name.Trim(), "<COPY_KEY>");
+                LogProcess.LogProcessWork(yqname, " 缓冲数据库文件" + NextFile.FullName.Trim() + "完成!");
+                if (!SendCachedFile(NextFile, ref TcClient, ref Nstream, RemoteBkPath))
+                {
+                    allSent = false;
+                    break;
+                }
+                sentFiles.Add(NextFile.FullName);
+            }
+            if (allSent) return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the cached copy of NextFile, with up to ten attempts, and returns true only when this
+    /// file itself was sent. Each attempt first sends a "[RequestReceiveFile]" header; errors from
+    /// that send are ignored, so SendFile is still called.
+    /// </summary>
+    private bool SendCachedFile(FileInfo NextFile, ref TcpClient TcClient, ref NetworkStream Nstream, string RemoteBkPath)
+    {
+        string cacheFile = qltmpFilePath + NextFile.Name.Trim();
+        for (int g = 0; g < 10; g++)
+        {
+            if (cnn.allbreak_Sig == 1) return false;
+            if (!InterrupProcess()) return false;
+
+            LogProcess.LogProcessWork(yqname, " 正在传输数据库文件" + NextFile.FullName.Trim());
+            try
+            {
+                buff_process.Send_tcpc_Client(TcClient, 10000, PublicCnn.FormatTitleInfo("[RequestReceiveFile]", "while"));
+            }
+            catch
+            {
+            }
+            string result = TranClient.SendFile(TcClient, Nstream, cacheFile, RemoteBkPath + "\\" + NextFile.Name.Trim());
+            LogProcess.LogProcessWork(yqname, " 传输数据库文件" + NextFile.FullName + "(" + result.Replace("true", "成功") + ")!");
+            // After a successful send the cache copy is removed, so the cache holds only files not
+            // yet sent.
+            if (result.Trim() == "true")
+            {
+                try
+                {
+                    if (File.Exists(cacheFile)) File.Delete(cacheFile);
+                }
+                catch
+                {
+                }
+                return true;
+            }
+            // Reconnects only when the socket reports it is disconnected; a failed send on a live
+            // connection just tries again.
+            if (!TcClient.Client.Connected)
+            {
+                LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
+                // The new client and stream go back through the ref parameters, so the caller sends
+                // on the new connection.
+                TcClient = TranClient.ConnectNet(remoteip.Trim(), port.Trim());
+                if (TcClient.Client.Connected)
+                {
+                    Nstream = TcClient.GetStream();
+                    LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 成功!");
+                }
+                else
+                {
+                    LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
